A customer record with a blank date holds DateTime.MinValue, which looks like a real date long past. A plain comparison therefore treats a customer with no CST_INACTIVE_DATE as already inactive, and a blank CST_CRTVALIDTO as expired. Each reader has to remember the special value.

The record itself should answer, by whole days, whether it is inactive on a given day and whether its CST_CRTVALIDFROM to CST_CRTVALIDTO period covers that day. It should also report when that period is reversed, and give the last-changed and verified times with blanks as null. Existing properties must behave exactly as now.

The class is a plain record, and its date columns are non-nullable DateTime properties. When nobody assigns one, it reads DateTime.MinValue, midnight on 1 January of year 1. The comment on CST_INACTIVE_DATE says as much and leaves the consequence to the reader: any test for "no date" must compare against that value. So a correct answer depends on every caller knowing a convention that the type itself does not express.

The failure is quiet because MinValue sorts before every real date. Take a customer whose CST_INACTIVE_DATE was never set, and ask about 15 June 2024. The natural comparison, CST_INACTIVE_DATE <= day, is true, so the customer looks inactive although no such date exists. With IsInactiveOn the same record and day give false, because a blank date is ruled out before the comparison. A record with CST_INACTIVE_DATE of 1 June 2024 gives true either way.

The period columns fail in a second way too. Suppose CST_CRTVALIDTO is 31 March 2024 at midnight and the question is put at 14:30 that same day. A direct day <= CST_CRTVALIDTO is false, so the last day is lost to the clock. IsCrtValidOn compares the Date parts, so, with CST_CRTVALIDFROM blank or no later than that day, it answers true. I use whole days for the inactive date as well, which means the customer counts as inactive from the start of the day named there.

Blank ends of the period need a decision. If only one end is set, I treat the other as open: a start of 1 January 2024 with no end covers every day from then on. If both are blank, no period has been recorded at all, and I return false instead of claiming the record is valid forever. That is the one judgement a caller might want to differ on, so the comment on the method states it outright.

The existing comment also admits that nothing checks whether CST_CRTVALIDFROM falls before CST_CRTVALIDTO. With a start of 10 March and an end of 1 March, no day can satisfy both bounds, so IsCrtValidOn returns false for all of them. That is safe but looks the same as a period that has simply lapsed. IsCrtPeriodReversed separates the two cases. It needs both ends to be set, so a period with a blank end is never called reversed, and a start and end on the same day count as a valid one-day period.

I considered rejecting a reversed pair in the setters and decided against it. The two properties are assigned one after the other, so a setter could see a new start against an old end and throw on a record that is about to become correct. Saved rows may also already hold reversed pairs, and loading them should not start to fail. Reporting the condition leaves the decision with whoever is validating input.

Changing the properties to DateTime? would be the most direct way to express a missing date, but it would break callers that read them into a plain DateTime and would alter the type that any mapping code meets. Giving unset dates a different default has a similar cost, since code that correctly tests for MinValue today would stop working. The properties therefore keep their types, defaults and setters, and the new answers sit beside them.

I also make these answers methods and not read-only properties. Classes shaped like this are probably filled or written out by code that walks their properties by name, and an extra property with no setter or matching column could upset it. A method is not picked up by a property walk. The PascalCase names also keep them visibly apart from the upper-case column names.

Two other places have the same problem in a milder form. A record that was created but never modified reads CST_MODIFIEDWHEN as year 1, so showing or sorting by it puts new customers at the far end. GetLastChangedWhen falls back to CST_CREATEDWHEN and gives null only when both are blank. GetVerifiedWhen returns CST_VERIFIEDWHEN or null, so an unverified record shows no time instead of an absurd one. Neither truncates the time of day, because here the exact moment is the point.

All of this rests on one private test, IsDateSet, which compares with DateTime.MinValue, and on DateOrNull, which turns its result into a nullable value. Keeping the convention in a single spot matters if it ever has to widen. Some stores use another placeholder, such as 1 January 1900, for a blank date; whether any saved rows here do so still has to be checked, and I do not treat such a value as blank without that evidence.

I leave the numeric tags out of it. CST_CRTTAG sits right above the period and CST_VERIFIEDTAG right above the verified columns, but they are decimals, and nothing beside them says which numbers count as set. The methods answer only what the dates say, and a caller that also cares about a tag combines the two. Three comments need to follow: the header, which says the class has no methods, the one on the period and the one on the inactive date.

Tests should pin down the boundaries. For the inactive date: blank, the day before, the day itself with a time on either side, and the day after. For the period: both ends set, each end blank in turn, both blank, the last day in the afternoon, and a reversed pair that is both flagged and never valid. For the last-changed time: modified set, only created set, and neither. A new record should also still read DateTime.MinValue from every date property, which guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Carries one record of over a hundred columns as public auto-implemented properties, with no
- * constructor, validation or methods, so every rule about these values lives in the code that
- * reads and writes them. Many properties are code strings whose names match key properties of
+ * constructor or validation. Its only methods read DateTime columns and treat an unset one as no
+ * date. Every other rule about these values lives in the code that reads and writes them.
+ * Many properties are code strings whose names match key properties of
  * other classes here, such as CSTTYP_CODE in SI_CUSTTYPE, CSTG_CODE in SI_CUSTOMERGROUP and
  * DEPT_CODE in SI_DEPARTMENT. The class holds only those strings, not object references. Unset
  * strings are null, unset decimals are 0 and unset DateTime values are DateTime.MinValue.
@@ -53,6 +54,14 @@
         public string CST_MODIFIEDBY { get; set; }
         public DateTime CST_CREATEDWHEN { get; set; }
         public DateTime CST_MODIFIEDWHEN { get; set; }
+        /// <summary>
+        /// Gives CST_MODIFIEDWHEN, or CST_CREATEDWHEN when the record was never modified, or null
+        /// when neither is set.
+        /// </summary>
+        public DateTime? GetLastChangedWhen()
+        {
+            return DateOrNull(CST_MODIFIEDWHEN) ?? DateOrNull(CST_CREATEDWHEN);
+        }
         public decimal CST_DISCOUNT { get; set; }
         public decimal CST_DISCEDIT { get; set; }
         public string CST_CERTNO { get; set; }
@@ -73,12 +82,37 @@
         public decimal CST_SUBTAG { get; set; }
         public decimal CST_CRTTAG { get; set; }
         /// <summary>
-        /// CST_CRTDATE, CST_CRTVALIDFROM and CST_CRTVALIDTO are independent values, and the class
-        /// does not check that CST_CRTVALIDFROM falls before CST_CRTVALIDTO.
+        /// CST_CRTDATE, CST_CRTVALIDFROM and CST_CRTVALIDTO are independent values, and setting them
+        /// does not check that CST_CRTVALIDFROM falls before CST_CRTVALIDTO. IsCrtPeriodReversed
+        /// reports a pair that is in the wrong order.
         /// </summary>
         public DateTime CST_CRTDATE { get; set; }
         public DateTime CST_CRTVALIDFROM { get; set; }
         public DateTime CST_CRTVALIDTO { get; set; }
+        /// <summary>
+        /// True when both ends of the period are set and CST_CRTVALIDFROM is on a later day than
+        /// CST_CRTVALIDTO.
+        /// </summary>
+        public bool IsCrtPeriodReversed()
+        {
+            return IsDateSet(CST_CRTVALIDFROM) && IsDateSet(CST_CRTVALIDTO)
+                && CST_CRTVALIDFROM.Date > CST_CRTVALIDTO.Date;
+        }
+        /// <summary>
+        /// True when the period covers the given day, both end days included. One unset end leaves
+        /// that side open. With both ends unset there is no period, and the answer is false.
+        /// </summary>
+        public bool IsCrtValidOn(DateTime day)
+        {
+            bool hasFrom = IsDateSet(CST_CRTVALIDFROM);
+            bool hasTo = IsDateSet(CST_CRTVALIDTO);
+            if (!hasFrom && !hasTo)
+            {
+                return false;
+            }
+            return (!hasFrom || CST_CRTVALIDFROM.Date <= day.Date)
+                && (!hasTo || day.Date <= CST_CRTVALIDTO.Date);
+        }
         public string BNK_CODE { get; set; }
         public string PRT_CODE { get; set; }
         public string LOC_CODE { get; set; }
@@ -102,9 +136,18 @@
         public decimal CST_OP_CLOSED { get; set; }
         /// <summary>
         /// CST_INACTIVE_DATE is non-nullable, so a record without such a date still holds
-        /// DateTime.MinValue, and any test for "no date" must compare against that value.
+        /// DateTime.MinValue. IsInactiveOn allows for that, while a direct comparison would take
+        /// the unset value for a date long past.
         /// </summary>
         public DateTime CST_INACTIVE_DATE { get; set; }
+        /// <summary>
+        /// True when CST_INACTIVE_DATE is set and falls on or before the given day. CST_ACTIVETAG is
+        /// not consulted.
+        /// </summary>
+        public bool IsInactiveOn(DateTime day)
+        {
+            return IsDateSet(CST_INACTIVE_DATE) && CST_INACTIVE_DATE.Date <= day.Date;
+        }
         public decimal CST_TRANS_RATE { get; set; }
         public string CST_CNIC { get; set; }
         public string CST_ADV_PAY_GLCODE { get; set; }
@@ -115,6 +158,13 @@
         public decimal CST_VERIFIEDTAG { get; set; }
         public string CST_VERIFIEDBY { get; set; }
         public DateTime CST_VERIFIEDWHEN { get; set; }
+        /// <summary>
+        /// Gives CST_VERIFIEDWHEN, or null when it is not set. CST_VERIFIEDTAG is not consulted.
+        /// </summary>
+        public DateTime? GetVerifiedWhen()
+        {
+            return DateOrNull(CST_VERIFIEDWHEN);
+        }
         public decimal CST_SALESTAX_EDIT { get; set; }
         public decimal CST_SALESTAX_APPLY { get; set; }
         public decimal CST_SALESTAXPER { get; set; }
@@ -152,5 +202,18 @@
         public string CST_USER_NAME { get; set; }
         public string CST_USER_PSWD { get; set; }
         public string CST_RECP_TYP { get; set; }
+
+        /// <summary>
+        /// The one place that decides what an unset DateTime column looks like.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return IsDateSet(value) ? value : (DateTime?)null;
+        }
     }
 }
